The amount classes here are documented as Drive-Thru only, yet when one is constructed from a family-group source, nothing restricts it to the DT pod. A source that still carries every pod yields a gift-coupon or certificate total for the whole store under a Drive-Thru name, with no sign that anything is wrong.

All four amounts, sales and refunds alike, should cover DT only whenever the source they receive can be filtered by pod. A source that cannot be filtered by pod should keep giving the amount it gives today, as should one that already holds only DT records.

The summary on DriveThruProductCard says "Only Drive-Thru", but its constructor taking an IFamilyGroupSource goes straight from mapper.FamilyGroup() to the gift-coupon group and the product codes. The comment above it admits the gap: no pod filter is applied, and the restriction holds only through the IProductMixPosMap constructor or with a source that is already narrowed. The other three constructors that take an IFamilyGroupSource start with the same call, so they share the weakness.

What makes this a bug rather than a documented quirk is how quietly it fails. Which constructor runs depends on the static type of the argument. An object that implements both interfaces, held in a variable typed IFamilyGroupSource, takes the unfiltered route although it is perfectly able to filter by pod. The result is a plausible decimal in Amount, too large by whatever the other pods sold, and neither the compiler nor the runtime objects.

Take a source implementing both interfaces with two gift-coupon sales of a product that is not one of the two certificate codes: 25.00 in the DT pod and 40.00 in another pod. Assuming ProductMixTotalReduce sums amounts, as its name suggests, DriveThruProductCard gives 65.00 today when it receives that object as an IFamilyGroupSource. With the narrowing in place the 40.00 is dropped before the family groups are read, and Amount is 25.00. Refunds behave alike: 5.00 in DT and 10.00 elsewhere come out as 15.00 now and as 5.00 afterwards.

The fix has to ask the source itself what it can do. I test whether the IFamilyGroupSource is also an IProductMixPosMap, and if it is, I apply WherePodshortEquals with PodShortType.DT before the walk begins. If it is not, I know of no pod filter to call on it, so I hand it back untouched. That second case remains the caller's responsibility, and the comments say so plainly instead of promising more than the code can deliver.

I considered removing or hiding the IFamilyGroupSource constructors so that only a pos map could be passed. That would break any caller that legitimately hands over a source it has already narrowed, and these are public classes. Throwing for a source that is not a pos map has the same drawback: it rejects input that gives a correct amount today. Narrowing when possible corrects the wrong totals and leaves both of those uses working.

The restriction is one rule, and four copies of a type test and a cast would invite one of them to drift. I put it in a small internal static class, DriveThruPodSource, with a single Narrow method that every amount class calls first. Keeping it internal adds nothing to the public surface. Since that class computes no amount, the file header can no longer say that each class walks the source, so its wording has to change too, as does the comment that describes the order of the filters.

A source that has already been narrowed may still be a pos map, in which case the DT filter runs on it a second time. Filtering DT records by DT should keep all of them, so the amount does not move; the cost is one more pass. I do rely on WherePodshortEquals being a plain filter that can be applied repeatedly, which its name strongly implies but which is worth checking in its implementation.

The cast deserves attention. After filtering, the map must still implement IFamilyGroupSource, and if it does not, the cast throws InvalidCastException. For a source that implements both interfaces but whose filtered form does not, that is a new failure where a number used to come back. I prefer it to falling back to the unfiltered source, because the fallback would bring back exactly the inflated total this is meant to stop. A null mapper still ends in a NullReferenceException, because the type test yields null and FamilyGroup is then called on null.

A source with no DT records at all is the other edge. Previously the reduction could see records from other pods; now it gets an empty set. I expect a zero total there, but how Reduce and Value behave on nothing lives elsewhere and still has to be checked.

Tests should pass one object implementing both interfaces, typed as IFamilyGroupSource, with gift-coupon records in DT and in another pod, and assert that each of the four classes counts only the DT part. The data needs a certificate code and an ordinary product, each with a sale and a refund, so that a missed class shows up. Two more cases pin what must not move: a source that is not a pos map keeps its full amount, and a source already limited to DT gives the same amount as before.

@@ -1,5 +1,6 @@
 /*
- * Computes Drive-Thru gift-coupon amounts. Each class walks a family-group source down to
+ * Computes Drive-Thru gift-coupon amounts. Each amount class narrows its source to the DT pod
+ * where the source can be filtered by pod, then walks that family-group source down to
  * gift-coupon products, keeps or drops the two gift certificate product codes, filters by
  * operation type, and reduces the product mix to a total. Cards exclude the two certificate codes
  * and certificates include only them, so together they split the gift-coupon group without
@@ -14,22 +15,46 @@
 namespace ZaldeVio.Contracts.Reports.USReports.Operations.Model.Cashier.FamilyGroup
 {
     /// <summary>
+    /// Holds the Drive-Thru restriction shared by the amount classes in this file.
+    /// </summary>
+    internal static class DriveThruPodSource
+    {
+        /// <summary>
+        /// Narrows the source to the DT pod when it is also a pos map. Any other source cannot be
+        /// filtered by pod and is returned as it is, so its caller must have narrowed it already.
+        /// The filtered map must also implement IFamilyGroupSource, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        public static IFamilyGroupSource Narrow(IFamilyGroupSource source)
+        {
+            var posMap = source as IProductMixPosMap;
+            if (posMap == null)
+            {
+                return source;
+            }
+
+            // Filtering a map that already holds only DT records keeps all of them.
+            return (IFamilyGroupSource)posMap.WherePodshortEquals(PodShortType.DT);
+        }
+    }
+
+    /// <summary>
     ///  Only Drive-Thru
     /// </summary>
     public class DriveThruProductCard : IProductCardAmount
     {
         /// <summary>
-        /// No pod filter is applied in this constructor. The Drive-Thru restriction holds only when
-        /// it is reached through the IProductMixPosMap constructor or given a source that is
-        /// already narrowed.
+        /// Counts the DT pod only when the source is also a pos map. A source that cannot be
+        /// filtered by pod is counted as it comes, so it must be narrowed before it is passed in.
         /// </summary>
         public DriveThruProductCard(IFamilyGroupSource mapper)
         {
-            // The filters run in order: group name, then product id, then operation type, with
-            // each step moving one level down before ProductMix and the total reduce. For example,
-            // a gift-coupon product under GIFT_CERT_1_CODE is skipped here and counted by
-            // DriveThruProductCertificate instead.
-            Amount = mapper.FamilyGroup()
+            // The pod is narrowed first. The other filters then run in order: group name, then
+            // product id, then operation type, with each step moving one level down before
+            // ProductMix and the total reduce. For example, a gift-coupon product under
+            // GIFT_CERT_1_CODE is skipped here and counted by DriveThruProductCertificate instead.
+            Amount = DriveThruPodSource.Narrow(mapper)
+                .FamilyGroup()
                 .WhereGroupNameEquals(FamilyGroupName.GIFT_COUPON)
                 .Product()
                 .WhereIdNotIn(GiftCertificateProductCodes.GIFT_CERT_1_CODE, GiftCertificateProductCodes.GIFT_CERT_5_CODE)
@@ -63,7 +88,8 @@
         /// </summary>
         public DriveThruProductCardRefund(IFamilyGroupSource mapper)
         {
-            Amount = mapper.FamilyGroup()
+            Amount = DriveThruPodSource.Narrow(mapper)
+                .FamilyGroup()
                 .WhereGroupNameEquals(FamilyGroupName.GIFT_COUPON)
                 .Product()
                 .WhereIdNotIn(GiftCertificateProductCodes.GIFT_CERT_1_CODE, GiftCertificateProductCodes.GIFT_CERT_5_CODE)
@@ -96,7 +122,8 @@
         /// </summary>
         public DriveThruProductCertificate(IFamilyGroupSource mapper)
         {
-            Amount = mapper.FamilyGroup()
+            Amount = DriveThruPodSource.Narrow(mapper)
+                .FamilyGroup()
                 .WhereGroupNameEquals(FamilyGroupName.GIFT_COUPON)
                 .Product()
                 .WhereIdIn(GiftCertificateProductCodes.GIFT_CERT_1_CODE, GiftCertificateProductCodes.GIFT_CERT_5_CODE)
@@ -125,7 +152,8 @@
         /// </summary>
         public DriveThruProductCertificateRefund(IFamilyGroupSource mapper)
         {
-            Amount = mapper.FamilyGroup()
+            Amount = DriveThruPodSource.Narrow(mapper)
+                .FamilyGroup()
                 .WhereGroupNameEquals(FamilyGroupName.GIFT_COUPON)
                 .Product()
                 .WhereIdIn(GiftCertificateProductCodes.GIFT_CERT_1_CODE, GiftCertificateProductCodes.GIFT_CERT_5_CODE)
